Presenter code that only saves, restores or selects grid layouts in the event log list has to depend on the whole list view contract, and a test stand-in must supply entries, filters and toolbar members that have nothing to do with layouts. The layout members are also scattered among unrelated ones, so they are hard to take in as a group. We want the layout operations usable as a small contract of their own, while the full view still offers all of them. Existing views and presenters must keep compiling with the same names, signatures and behaviour.

The list view contract declares its layout members in four separate stretches. FillEventViewLayouts sits between FillNotifyLevels and FillFilters. SelectedViewLayoutId, GetCurrentLayout and RestoreLayout come after RefreshGridViewColumnCaptions. SelectLastEventLogViewLayout and ClearSelectedLayout are wedged between ClearEntries and ChangeFilter. DeleteEventLogViewLayoutFromView and the two layout command state setters follow the filter edit button methods. These nine members form one job: offer saved layouts, know which one is selected, exchange the grid layout as bytes, and drive the save and delete commands.

The cause of the awkwardness is that the only type carrying these members is IEventLogEntryListView itself, which also brings in IListView and IEventLogEntryListViewLocalizableElements. A helper that only stores and restores a layout has to take all of that as its parameter type. Its signature then says nothing about what it really touches, and a fake passed to it has to supply members such as FillControls, ClearEntries and HideExportButton that it never calls.

I will gather the nine members in a public interface named IEventLogEntryListViewLayouts and let IEventLogEntryListView inherit it. The declaration already composes the view this way, with the localizable elements as a separate base, so the name and the shape follow a pattern that is in place. Every signature moves as it stands, and so do the comments about the last used layout, the nullable selection, the opaque byte array and CommandState, because they explain exactly these members.

An alternative is to reorder the members under one heading inside the same interface. That would help a reader but not a presenter or a test, since the type they depend on would be as wide as before. Adding a new combined layout operation to the view is worse: every implementing class would have to grow a member, and EventLogEntryListView in the Windows Forms project would stop compiling until it did. Moving existing members to a base interface demands nothing new from an implementer.

For implementers the compatibility holds because a class that lists IEventLogEntryListView also implements its base interfaces, and public methods with matching signatures satisfy them. EventLogEntryListView declares FillEventViewLayouts, ClearSelectedLayout and DeleteEventLogViewLayoutFromView publicly, so those map onto the inherited members as they are. Callers holding an IEventLogEntryListView still find RestoreLayout and the rest, because member lookup on an interface includes its bases.

Take a helper that reads GetCurrentLayout and later passes the same array to RestoreLayout, and a fake that returns the bytes 1, 2, 3. Under the present lines the helper's parameter must be IEventLogEntryListView, so the fake has to fill out the full contract before those three bytes can make the trip. Under the new lines the parameter can be IEventLogEntryListViewLayouts and the fake needs nine members. A presenter that passes its full view to that helper needs no cast, and the bytes that come back are the same 1, 2, 3.

There are two cases where the move can be noticed. A class that implements one of these members explicitly, qualified with IEventLogEntryListView, would have to qualify it with the new interface instead; the Windows Forms view uses public methods for the ones I know of, but the remaining members and any other implementer should be checked. Reflection is the second: typeof(IEventLogEntryListView).GetMethod("RestoreLayout") finds the method today and gives null afterwards, because reflection on an interface does not return members inherited from its bases. I think such a lookup is unlikely here, though it is worth a quick search.

A name clash also deserves a check. If IListView or the localizable elements interface declared a member with the same name and signature as one of the nine, a call through the full view would become ambiguous once both arrive from base interfaces. EventsHandler carries the new modifier, which suggests that deliberate hiding is marked in this contract, and none of the layout members is marked so. A clash is therefore improbable, and a full build of the solution would expose one wherever the member is called.

I leave the filter members where they are. FillFilters, ChangeFilter and AddFilterAndSelectIt look like a similar group, but they are mixed with buttons such as EnableFilterEditButton, and it is less clear where that group ends. The new interface stays in the same file, just above the view that uses it, so the project needs no additional file entry and the two can be read together. The opening comment mentions layouts beside filters, so it should also say where the layout members now live.

Most of the checking belongs to the compiler: the whole solution should build with no change in the views or presenters. A small test can pin down the rest by assigning a fake IEventLogEntryListView to a variable of the new type and confirming that RestoreLayout receives the array that GetCurrentLayout returned, and that a null SelectedViewLayoutId reads as null through both types. That covers the one promise that matters, namely that both contracts reach the same members on the same object.

@@ -1,8 +1,9 @@
 /*
  * Main grid of event log entries with its toolbar. The presenter fills the entries and lookup
  * lists, can append rows with AddRow or AddRows, and trims them with LeaveLast or ClearEntries.
- * Layouts and filters sit in lists whose selection is read back by id, and many Hide, Enable and
- * Disable methods switch toolbar buttons per context.
+ * Layouts and filters sit in lists whose selection is read back by id; the layout members form
+ * IEventLogEntryListViewLayouts, which the view includes. Many Hide, Enable and Disable methods
+ * switch toolbar buttons per context.
  */
 using Dratara.Domain.Core.Entities;
 using Dratara.Domain.EventLog.Entities;
@@ -15,7 +16,38 @@
 
 namespace Dratara.Racs.Application.Views.StandardView.Common
 {
-    public interface IEventLogEntryListView : IListView, IEventLogEntryListViewLocalizableElements
+    /// <summary>
+    /// The part of the event log list view that deals with saved grid layouts. Code that only
+    /// works with layouts can depend on this instead of the whole view.
+    /// </summary>
+    public interface IEventLogEntryListViewLayouts
+    {
+        /// <summary>
+        /// The second argument names the layout last used among those given.
+        /// </summary>
+        void FillEventViewLayouts(IList<EventLogViewLayout> viewLayouts, int lastViewLayoutId);
+        /// <summary>
+        /// Nullable, so a presenter must handle the case where no layout is selected.
+        /// </summary>
+        int? SelectedViewLayoutId { get; }
+        void SelectLastEventLogViewLayout();
+        void ClearSelectedLayout();
+        void DeleteEventLogViewLayoutFromView(int lastDeletedViewLayoutId);
+        /// <summary>
+        /// GetCurrentLayout and RestoreLayout exchange the grid layout as an opaque byte array, so
+        /// a presenter can store it without knowing its format.
+        /// </summary>
+        byte[] GetCurrentLayout();
+        void RestoreLayout(byte[] layout);
+        /// <summary>
+        /// Save and delete layout commands take a CommandState rather than a plain bool.
+        /// </summary>
+        void SetSaveLayoutCommandState(CommandState commandState);
+        void SetDeleteLayoutCommandState(CommandState commandState);
+    }
+
+    public interface IEventLogEntryListView : IListView, IEventLogEntryListViewLocalizableElements,
+        IEventLogEntryListViewLayouts
     {
         new IEventLogEntryListViewEvents EventsHandler { get; set; }
         void FillControls(List<EventLogEntry> eventLogEntries);
@@ -28,10 +60,6 @@
         void FillCategoryGridColumn(IList<EventLogEntryCategory> categories);
         void FillCategoriesMenu(IList<EventLogEntryCategory> categories);
         void FillNotifyLevels(IList<ListItem> notifyLevels);
-        /// <summary>
-        /// The second argument names the layout last used among those given.
-        /// </summary>
-        void FillEventViewLayouts(IList<EventLogViewLayout> viewLayouts, int lastViewLayoutId);
         void FillFilters(IList<EventLogFilter> filters, int selectedFilterId);
         EventLogEntryCategory LastSelectedCategory { get; }
         bool IsAnyEntriesOnView { get; }
@@ -42,19 +70,7 @@
         void AddRow(EventLogEntry eventLogEntry);
         void AddRows(IList<EventLogEntry> entries);
         void RefreshGridViewColumnCaptions();
-        /// <summary>
-        /// Nullable, so a presenter must handle the case where no layout is selected.
-        /// </summary>
-        int? SelectedViewLayoutId { get; }
-        /// <summary>
-        /// GetCurrentLayout and RestoreLayout exchange the grid layout as an opaque byte array, so
-        /// a presenter can store it without knowing its format.
-        /// </summary>
-        byte[] GetCurrentLayout();
-        void RestoreLayout(byte[] layout);
         void ClearEntries();
-        void SelectLastEventLogViewLayout();
-        void ClearSelectedLayout();
         void ChangeFilter();
         void SetFilterName(int filterId, string filterName);
         /// <summary>
@@ -66,12 +82,6 @@
         void AddFilterAndSelectIt(EventLogFilter filter);
         void EnableFilterEditButton();
         void DisableFilterEditButton();
-        void DeleteEventLogViewLayoutFromView(int lastDeletedViewLayoutId);
-        /// <summary>
-        /// Save and delete layout commands take a CommandState rather than a plain bool.
-        /// </summary>
-        void SetSaveLayoutCommandState(CommandState commandState);
-        void SetDeleteLayoutCommandState(CommandState commandState);
         void HideMoveToEndButton();
         void HideExportButton();
         void HideClearButton();
